The help book's previous and next buttons are wired to fixed pages 0 and 1. Both appear together whenever either of those pages is open, even at the ends. On the first page "previous" does nothing, and on the second page "next" does nothing. Only the ball tutorial can have more than one page, and giving any other screen a multi-page tutorial would mean more special cases. Each screen should open its own run of pages. The buttons should step only within that run, and each should appear only when there is a page in its direction. An optional page counter (for example "1/2") should show the reader where they are.

Right now Show turns a UI type into one page index and hands it to ShowTutorial. After its early returns, ShowTutorial hides both navigation buttons. It then shows them again only when the index is 0 or 1. Awake wires NextBtn to ShowTutorial(1) and PreviousBtn to ShowTutorial(0). The book's whole idea of paging is therefore the literal pair 0 and 1, and it is split across two places.

That causes two problems. The first is visible today. When BallUI opens page 0, both buttons show, and pressing Previous calls ShowTutorial(0). That index equals curIndex, so the call returns early and nothing happens. On page 1 the same is true of Next. The user sees two arrows on every ball page, and one of them is always dead. The second problem is structural. CaughtPetUI and TreasureHunterUI each map to a single page. Giving either of them a second page would mean adding more index checks inside ShowTutorial and another hard-wired listener.

My plan is to make each UI type open a chapter, meaning a first and a last page. Show keeps its switch, but it now sets both bounds: BallUI gets 0 to 1, CaughtPetUI gets 2 to 2, and TreasureHunterUI gets 3 to 3. The bounds go into two new private fields, chapterFirst and chapterLast. Show then opens the first page of the chapter. The default branch still returns before anything is touched, so an unmapped type leaves the book as it is. Its comment stays true.

The buttons become relative steps instead of fixed pages. Next moves one page forward and Previous moves one page back, through a small helper. The helper ignores the press when the book is hidden (curIndex is -1) or when the target page falls outside the chapter. After each page change, a second helper sets the buttons' visibility. Previous shows only when curIndex is greater than chapterFirst, and Next shows only when curIndex is less than chapterLast. This replaces the clear-then-recheck block in ShowTutorial. It also means a button is never shown when pressing it would do nothing.

I considered keeping the index-only switch and deriving the next page from the Tutorials array itself. That would let Next walk from the ball pages into the pet page, which is wrong, because the pages belong to different screens. I also considered putting the chapter table in a serialized array edited in the inspector. The existing prefab would carry that array empty, which would break every screen until someone filled it in. Keeping the mapping in the switch, where it already lives, avoids both problems.

For the page counter I add a public Text field, PageLabel. The Text type comes from UnityEngine.UI, which the file already imports. The field is optional: when it is unassigned, the label code returns early, so the current prefab keeps working unchanged. When it is assigned, it reads position over count within the chapter. It is shown only when the chapter has more than one page, because "1/1" on the pet page would be noise. SetPreNexBtnVisible, which Awake still calls with false, also hides the label when one is assigned, so a freshly built book starts with no stray counter.

To be concrete: under the current lines, Show(BallUI) sets index 0, both buttons become active, and Previous is a no-op. Pressing Next builds page 1, and both buttons stay active, with Next now the no-op. Under the new lines, Show(BallUI) sets the chapter to 0..1 and builds page 0. Previous is hidden, Next is visible, and the label reads "1/2". Pressing Next builds page 1, Previous appears, Next hides, and the label reads "2/2". For Show(CaughtPetUI), both versions end with both buttons hidden: today because 2 is neither 0 nor 1, afterwards because chapterFirst and chapterLast are both 2. The screen check that expects NextBtn not to be shown still holds in that situation.

One edge case is the early return in ShowTutorial when the index equals curIndex. In that case the navigation state is not refreshed. That is safe because every chapter starts on its own first page, so landing on the current page means the chapter has not changed. Showing BallUI while page 1 is open still rebuilds page 0, exactly as today, because 0 differs from curIndex. Hide still resets curIndex to -1, so a Show after Hide rebuilds the page. The step helper's check for -1 covers a stray click arriving after the book has closed.

I also clamp chapterLast to the last index of Tutorials. This means a prefab with fewer pages than the switch expects can never let Next step past the end of the array. Opening a first page that does not exist would still fail exactly as it does today. Nothing in DeleteOthers, the instantiation, the sibling ordering or the activation changes. The header comment currently says the buttons switch only between pages 0 and 1, and that becomes false, so it needs to describe chapters and the optional counter instead.

A test should pin down the ends of a multi-page chapter. After Show(BallUI), PreviousBtn should be hidden and NextBtn shown. After clicking Next, the reverse should hold. Clicking Next again should leave page 1 in place. For single-page types, a test should check that both buttons stay hidden. If a label is assigned in the test scene, it should read "1/2" and then "2/2", and it should be inactive for a single-page chapter.

The public surface callers rely on, Show(EnumUIType) and the existing serialized button and parent fields, stays the same. The new Text field is simply left unassigned until someone wires it in the prefab. The only behaviour a caller or player notices is that a navigation button now disappears when it has nowhere to go, and that a counter appears once it is assigned.

@@ -2,8 +2,9 @@
  * Shows one tutorial page at a time. Show turns a UI type into an index into Tutorials, and
  * ShowTutorial destroys the page under ParentTrans and instantiates that prefab in its place.
  * curIndex holds the page on screen and is -1 while hidden, so asking for the same page does not
- * rebuild it, and a Show after Hide builds it again. The previous and next buttons only switch
- * between pages 0 and 1, and they are visible only while one of those two is shown.
+ * rebuild it, and a Show after Hide builds it again. Each UI type opens a chapter of one or more
+ * pages; the previous and next buttons step through the pages of that chapter, each visible only
+ * when there is a page in its direction, and an optional label shows the position in the chapter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,14 @@
     public Button PreviousBtn;
     public Button NextBtn;
     public GameObject[] Tutorials;
+    // Optional; when assigned it shows "page/count" for chapters with more than one page.
+    public Text PageLabel;
 
     private int curIndex = -1;
+    // First and last page of the chapter opened by the latest Show; the previous and next
+    // buttons step between these two pages only.
+    private int chapterFirst = 0;
+    private int chapterLast = 0;
     // Use this for initialization
     void Awake()
     {
@@ -25,8 +32,8 @@
         SetPreNexBtnVisible(false);
         Hide();
 
-        NextBtn.onClick.AddListener(delegate () { ShowTutorial(1); });
-        PreviousBtn.onClick.AddListener(delegate () { ShowTutorial(0); });
+        NextBtn.onClick.AddListener(delegate () { StepPage(1); });
+        PreviousBtn.onClick.AddListener(delegate () { StepPage(-1); });
     }
 
     private void Hide()
@@ -37,30 +44,59 @@
 
     public void Show(EnumUIType type)
     {
-        int index = 0;
+        int first = 0;
+        int last = 0;
         switch (type)
         {
             case EnumUIType.CaughtPetUI:
-                index = 2;
+                first = 2;
+                last = 2;
                 break;
             case EnumUIType.TreasureHunterUI:
-                index = 3;
+                first = 3;
+                last = 3;
                 break;
             case EnumUIType.BallUI:
-                index = 0;
+                first = 0;
+                last = 1;
                 break;
             default:
                 // Types with no mapped page return here without calling ShowTutorial, so the book
                 // keeps its current state and visibility.
                 return;
         }
-        ShowTutorial(index);
+        chapterFirst = first;
+        chapterLast = Mathf.Min(last, Tutorials.Length - 1);
+        ShowTutorial(first);
     }
 
     private void SetPreNexBtnVisible(bool value)
     {
         this.PreviousBtn.gameObject.SetActive(value);
         this.NextBtn.gameObject.SetActive(value);
+        if (this.PageLabel != null)
+            this.PageLabel.gameObject.SetActive(value);
+    }
+
+    private void StepPage(int step)
+    {
+        if (curIndex == -1)
+            return;
+        int index = curIndex + step;
+        if (index < chapterFirst || index > chapterLast)
+            return;
+        ShowTutorial(index);
+    }
+
+    private void UpdateNavigation()
+    {
+        this.PreviousBtn.gameObject.SetActive(curIndex > chapterFirst);
+        this.NextBtn.gameObject.SetActive(curIndex < chapterLast);
+        if (this.PageLabel == null)
+            return;
+        int count = chapterLast - chapterFirst + 1;
+        this.PageLabel.gameObject.SetActive(count > 1);
+        this.PageLabel.text = (curIndex - chapterFirst + 1) + "/" + count;
     }
 
     private void ShowTutorial(int index)
@@ -73,10 +109,8 @@
             return;
         }
 
-        SetPreNexBtnVisible(false);
         curIndex = index;
-        if (index == 0 || index == 1)
-            SetPreNexBtnVisible(true);
+        UpdateNavigation();
         DeleteOthers();
 
         // The new page is stretched to its parent by the zero sizeDelta and centred by the zero
